Sprites carry a Z value, but within a batch they always draw in call order, so Z never decides what ends up on top. Let callers of the renderer choose depth ordering when they want it, with call order remaining the default so existing scenes look the same.

The batch is always started with SpriteSortMode.Deferred, and the comment above that call admits the consequence: Z is passed as layer depth but sorts nothing. A caller that wants depth order has to issue its draws in that order itself, even though SpriteBatch can already sort. What is missing is a way to choose the mode.

I make the sort mode a property of the renderer, next to transform, and hand it to spriteBatch.Begin. Another parameter on Begin would not help much, because sprites are drawn through Render, which starts batches on the caller's behalf. A plain field like transform would be shorter, but transform only matters when a new batch begins. A batch stays open across calls here, so a newly chosen order could be silently ignored for some time. The setter therefore calls End when the value really changes: sprites already queued go out in the old order, and the next Begin uses the new one. Assigning the same value again leaves the open batch alone.

Take a sprite with Z 0.2 drawn first and one with Z 0.8 drawn second, overlapping, in the same batch. At present the 0.8 sprite covers the 0.2 one, because it comes later. With BackToFront the 0.8 sprite is drawn first and the 0.2 one lands on top. With the property untouched, the mode is still Deferred and the result is the same as today, which matters for callers that set transform and draw without knowing about sorting.

Sorting only reaches sprites that share a batch, so a change of blend state or sampler still splits the order; the property's comment has to say so. Sprites with equal Z have no guaranteed order in the sorted modes. The header comment also needs to name the sort mode as a reason for a restart. A test should pin down the default, the overlap example in both modes, and that changing the mode closes an open batch while reassigning it does not.

@@ -1,6 +1,6 @@
 /*
  * Draws sprites and text through one SpriteBatch and keeps a single batch open across calls,
- * restarting it only when the blend state or sampler changes. Render and the TextSprite overload
+ * restarting it only when the blend state, sampler or sort mode changes. Render and the TextSprite overload
  * of RenderText begin a batch and leave it running, so consecutive draws with the same settings
  * share one batch. Nothing queued is drawn until End closes the batch. Initialize creates the
  * batches and must run before any drawing.
@@ -36,6 +36,22 @@
 		/// already open.
 		/// </summary>
 		public Matrix transform;
+		private SpriteSortMode sortMode = SpriteSortMode.Deferred;
+		/// <summary>
+		/// Deferred draws in call order; BackToFront and FrontToBack order sprites by Z, but only
+		/// among those sharing one batch. Changing it closes an open batch, so sprites already
+		/// queued keep the old order.
+		/// </summary>
+		public SpriteSortMode SortMode
+		{
+			get{return sortMode;}
+			set
+			{
+				if (sortMode != value)
+					End();
+				sortMode = value;
+			}
+		}
 		public Effect effectOverride = null;
         public static bool DisablePremultipled = false;
 
@@ -112,10 +128,10 @@
 				if (effectOverride != null)
 					effectToUse = effectOverride;
 				
-				// Deferred mode draws in call order, so Z is passed as layer depth but does not
-				// sort sprites within the batch.
+				// Z is passed as layer depth, but it sorts sprites within the batch only when
+				// SortMode is BackToFront or FrontToBack.
 				spriteBatch.Begin
-				(SpriteSortMode.Deferred,
+				(sortMode,
 				currMode,
 				currFilter,
 				DepthStencilState.DepthRead,
